The diagnosis lookup by short key and date misses codes that are valid. If a level holds several versions of a code, only the first is checked, so an expired version hides its successor. A code whose validity ends at midnight of a day is also rejected for any later time on that day. The lookup should consider every version and treat validity as whole calendar days, including the first and last day. Callers also need to get all versions of a code, ordered by start of validity, and all codes valid on a given day, without walking the tree themselves.

GetHIBDiagnosis walks _Groups, then group.Levels, and in each level it calls level.Diagnoses.Find with a predicate that compares only the short key. The validity check happens afterwards, on the single code that Find returned. This order causes the first problem: Find always stops at the first code with the key. If that code is out of range for the date, the other codes with the same key in that level are never examined, and the search moves on to the next level.

The second problem is in the date comparison. ValidFrom and ValidUntil are compared with the date including its time of day. An end date stored as midnight therefore means that the code is already invalid one second into its last day. A caller that passes a treatment time rather than a plain date loses the whole last day. The same rule works against the caller at the start as well: if ValidFrom carries a time, the hours before it on that first day are excluded.

Two inputs make this concrete. Suppose a level holds two codes with Short "E11". The first is valid from 1 January 2015 until 31 December 2015, both at midnight. The second is valid from 1 January 2016 and has ValidUntil set to DateTime.MinValue, which means no end. For 10 March 2016 at 09:00, Find returns the first code, its ValidUntil is earlier than the date, and the method returns null if no other level has a match. For 31 December 2015 at 12:00, Find returns the first code again, midnight is earlier than noon, and the result is null once more.

With the new lookup, the first input skips the 2015 version, because its last day lies before 10 March 2016, and then returns the 2016 version. The second input compares 31 December with 31 December, so it returns the 2015 version. Both answers are what someone documenting a diagnosis on those days would expect.

The smallest repair would be to move the date condition into the Find predicate and leave the two loops alone. That would fix the hidden successor, but the class would still offer no way to ask for all versions of a code or for everything valid on a day. Each of these questions needs the same walk over groups, levels and codes, and the last one needs the same validity rule as the lookup. I therefore want the walk and the rule to exist once each, with the three questions built on top of them.

The walk becomes a private iterator property, AllDiagnoses, which yields every code in list order: groups first, then levels, then the codes in each level. Because it uses yield return, GetHIBDiagnosis still stops as soon as it has a hit and does not visit the rest of the tree. The flag variable code and the two break statements disappear, since a plain return inside a single loop does the same job. The property is private, so XmlSerializer does not consider it and the XML form of the container is not affected.

The validity rule becomes IsValidOn, a private static method that reduces the requested date, ValidFrom and ValidUntil to their Date part. It checks ValidUntil against DateTime.MinValue before it compares the end, so the existing meaning of an open end is preserved. Every code that satisfies the present condition also satisfies the new one, because cutting off the time of day on both sides cannot reverse an ordering that already holds. The rule only becomes wider, by the remaining hours of the first and last day.

The wider rule has one consequence that I accept deliberately. If one version ends on a day and its successor starts on the same day, both are valid for that whole day. GetHIBDiagnosis then returns the one that comes first in list order, in line with how it already chooses between groups and levels. Preferring the latest start would be another possible policy, but it would also change which entry wins when the same key occurs in several groups, and nothing here calls for that.

GetHIBDiagnosisVersions returns every entry with the key, sorted by ValidFrom. I use OrderBy from System.Linq rather than List.Sort because OrderBy is stable, so entries with an equal start keep their list order, whereas List.Sort does not guarantee this. That requires the additional using directive. If the same key occurs in two groups, both entries appear in the result; I do not merge them, because they are separate entries of the tree. GetHIBDiagnoses returns all codes valid on a day in list order, and it follows exactly the rule that the single lookup uses. Both methods return an empty list when nothing matches, and the codes in those lists are the tree's own objects, just as the lookup returns today.

The key comparison stays dia.Short.Equals(diaCode), so it remains case-sensitive, and a null diaCode simply matches nothing. One difference is that the lookup now reads on within a level after a version that is out of range. It therefore touches the Short of codes that Find did not reach before. A code without a Short would cause an exception there, as it already does today when it stands before the first match. Catalog codes probably always have a short key, so I add no special handling for this.

For existing callers, the signature of GetHIBDiagnosis is unchanged. IntegratedCareContract calls it with a code and a date, and it will now receive a code in some cases where it received null before, which is the purpose of the change. The diagnosis search uses HasHzvGroups and HzvGroups, and neither depends on the lookup. The comments also have to follow: the file header describes only the single lookup, and the notes on Find and on the time of day no longer apply. I replace them and state the calendar-day rule in the class remarks.

A test should pin down both inputs above, plus the day before the first version starts and the day after a closed version ends, which must still give null. It should also cover an open end, a shared changeover day where the first entry in list order wins, and a key whose only valid entry sits in a later group. For the lists, it is enough to check that versions entered in reverse order come back sorted by ValidFrom, that an unknown key gives an empty list, and that the codes for a day contain exactly the valid ones.

@@ -1,12 +1,14 @@
 /*
  * Root of a three-level tree of diagnosis groups, levels and codes. It exposes the whole tree
  * through Groups and a filtered deep copy of the groups that hold family doctor catalog codes
- * through HzvGroups. It also looks up a code by its short key and a date, walking groups and then
- * levels in list order.
+ * through HzvGroups. It also looks up the version of a code that is valid on a given day, lists
+ * all versions of a code and lists all codes that are valid on a day. These lookups walk groups,
+ * then levels, then codes in list order.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dorrezo.Evlerio.Security.Wrapper
@@ -15,6 +17,10 @@
     /// Enthaelt die Fachdokumentationsberechtigung hinsichtlich der 
     /// Diagnosenkataloge 
     /// </summary>
+    /// <remarks>
+    /// Gültigkeiten werden tageweise verglichen: Ein Code gilt am ganzen ersten und am ganzen
+    /// letzten Tag seines Gültigkeitszeitraums.
+    /// </remarks>
     [Serializable]
     [XmlRoot(ElementName = "HIBDiagnosisContainer", Namespace = "Dorrezo.Evlerio.Security.Wrapper")]
     [DebuggerDisplay("HIBDiagnosisContainer-> Groups: {_Groups.Count}")]
@@ -91,39 +97,62 @@
         {
             get { return this.Groups.Count > 0; }
         }
+
+        /// <summary>
+        /// Durchläuft alle Codes aller Gruppen und Ebenen in Listenreihenfolge.
+        /// </summary>
+        private IEnumerable<HIBDiagnosisCode> AllDiagnoses
+        {
+            get
+            {
+                foreach (HIBDiagnosisGroup group in _Groups)
+                    foreach (HIBDiagnosisLevel level in group.Levels)
+                        foreach (HIBDiagnosisCode dia in level.Diagnoses)
+                            yield return dia;
+            }
+        }
         #endregion
 
         #region Methode
         /// <summary>
-        /// Gibt einen Hib Code zurück.
+        /// Gibt die am angegebenen Tag gültige Version eines Hib Codes zurück, sonst null.
         /// </summary>
         public HIBDiagnosisCode GetHIBDiagnosis(string diaCode, DateTime date)
         {
-            HIBDiagnosisCode code = null;
-            HIBDiagnosisCode dia;
-            foreach (HIBDiagnosisGroup group in _Groups)
-            {
-                foreach (HIBDiagnosisLevel level in group.Levels)
-                {
-                    // Find returns only the first code in the level with this short key. If that
-                    // code is out of range for date, later codes with the same key in this level
-                    // are skipped and the search moves on to the next level.
-                    dia = level.Diagnoses.Find(p => p.Short.Equals(diaCode));
-                    // date is compared including its time, and a ValidUntil of DateTime.MinValue
-                    // means no end. For example, a code whose ValidUntil is midnight of some day
-                    // does not match a date at noon on that day.
-                    if (dia != null && dia.ValidFrom <= date && (dia.ValidUntil.Equals(DateTime.MinValue) || dia.ValidUntil >= date))
-                    {
-                        code = dia;
-                        break;
-                    }
-                }
-                // Stops the outer loop at the first hit, so the earliest group in list order wins;
-                // null is returned when no group has a valid match.
-                if (code != null)
-                    break;
-            }
-            return code;
+            // Every code with the key is tested, so an expired version does not hide a later one.
+            // If several versions are valid on the day, the first in list order wins.
+            foreach (HIBDiagnosisCode dia in this.AllDiagnoses)
+                if (dia.Short.Equals(diaCode) && IsValidOn(dia, date))
+                    return dia;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gibt alle Versionen eines Hib Codes zurück, aufsteigend nach Gültigkeitsbeginn.
+        /// </summary>
+        public List<HIBDiagnosisCode> GetHIBDiagnosisVersions(string diaCode)
+        {
+            // OrderBy is stable, so versions with the same start keep their list order.
+            return this.AllDiagnoses.Where(p => p.Short.Equals(diaCode)).OrderBy(p => p.ValidFrom).ToList();
+        }
+
+        /// <summary>
+        /// Gibt alle am angegebenen Tag gültigen Hib Codes in Listenreihenfolge zurück.
+        /// </summary>
+        public List<HIBDiagnosisCode> GetHIBDiagnoses(DateTime date)
+        {
+            return this.AllDiagnoses.Where(p => IsValidOn(p, date)).ToList();
+        }
+
+        /// <summary>
+        /// Gibt an ob ein Code am angegebenen Tag gültig ist.
+        /// </summary>
+        private static bool IsValidOn(HIBDiagnosisCode dia, DateTime date)
+        {
+            // Only calendar days are compared; a ValidUntil of DateTime.MinValue means no end.
+            DateTime day = date.Date;
+            return dia.ValidFrom.Date <= day && (dia.ValidUntil.Equals(DateTime.MinValue) || dia.ValidUntil.Date >= day);
         }
         #endregion
     }
